During the battle tutorial, each step lays a dimming mask over the screen at depth 1000 and raises only the pieces it wants dragged. The marks that explain a step should show over that mask: the pointing arrows, the highlight frames and the text in the guide's bubble. Today only the bubble's own widget is lifted over the mask. The arrows and frames keep whatever depth they are built with, and so does the bubble's label. As a result they can end up dimmed under the mask with the rest of the screen. The step's marks should always show above the mask, while still staying below the pieces the step raises.

The scene is built from the Level scene, with a tutorial board and a GuideManager that runs 20 steps. Every step has its own mask, made by the part helper, given depth 1000 and a screen-sized BoxCollider. The header comment explains the layering. The mask sits above the gems and below the two gems a step raises by +1500, so only those two can be dragged. The bubble (qipao) gets an explicit UIWidget at depth 1001, and its comment says that is so it shows over the step's mask.

That explicit depth is the clue. The masks come out of the same part helper as the pointers and frames, and they need their depth set by hand to reach 1000. So part probably does not place a sprite anywhere near that range on its own. The pointers (PointUp, PointDown, PointLeft, PointRight) are made by part with nothing more. The eight frames are made by frame, which is part plus GuideFrameFade. So they probably keep a depth well under 1000, and every mask drawn over them can dim the very arrow or outline the step is showing. The label made by Build.Label under qipao has the same issue. The bubble's widget is at 1001, but the text inside it is a separate widget whose depth nobody sets here.

I want the step's marks to share one layer just over the mask. I also want that relation written down once instead of as two loose literals. So I introduce two local constants at the top of the method: maskDepth = 1000 and overMask = maskDepth + 1. A local const keeps them out of the partial Scenes class, where other scene builders could clash with the names. The masks then use maskDepth, and the bubble widget uses overMask, which is still 1001, so its collider keeps winning over the mask's collider exactly as now. Next to part I add a helper that builds a sprite and sets its UISprite depth to overMask. The pointers are built with it, and frame is rebuilt on top of it, so all eight frames get the depth and keep their GuideFrameFade. After the label is created, every UILabel under qipao is set to overMask + 1, so the text draws over the bubble widget as well as over the mask.

I considered setting the depth inside part itself, since every caller but the masks would want it. But the masks come from part too, and having part set 1001 only to have each mask overwrite it with 1000 hides the real intent. Setting depths inside GuideManager when a step shows a mark would be the other route. The fixed layering of the scene, though, is this builder's job, just as the mask and bubble depths already are.

Edge cases: the raised gems sit at +1500 over their own depth, so they stay above frames at 1001 and above the label at 1002. The frames outline them without covering them. The pointers and frames get no collider from part, as far as these lines show. Lifting them over the mask therefore should not change which collider receives a drag, and the rule that only the two raised gems can be dragged still holds. The victory panel's confirm sprite on BtnBack is untouched.

Take PointUp in a step that shows it. Today its UISprite has whatever depth Build.Pic gives, probably far below the mask's 1000, so the mask covers it. Afterwards it is at 1001, above that step's mask at 1000 and under a raised gem. For the bubble, today the widget is at 1001 and the label keeps its built depth. Afterwards the widget is still at 1001 and the label is at 1002. A check on the built scene should pin down a few things: every Mengban sprite is at 1000, every pointer and frame sprite at 1001, the qipao widget at 1001, and each UILabel under qipao at 1002.

The header comment gets one more sentence saying where the pointers, frames and bubble text sit. Nothing outside this method changes. The Register and MainS paths are unaffected, and GuideManager receives the same objects in the same fields as before.

@@ -1,7 +1,8 @@
 // The GuideZhandou scene (the battle tutorial): the Level scene with the tutorial board (guideXiaochu), and GuideManager's
 // 20 steps over it: the guide sprite with its bubble (the info steps' confirm), the pointers, the frames and one mask per
 // step. A mask covers the screen at depth 1000, above the gems and below the two the step raises (+1500), so only those
-// can be dragged, and a drag passes over the mask, not over their neighbours.
+// can be dragged, and a drag passes over the mask, not over their neighbours. The pointers, the frames and the bubble with
+// its text sit just over the mask, so a step's marks are never dimmed with the rest of the screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,13 @@
         SanXiaoController board = ctrl.sanxiaocontroller;
         board.guideXiaochu = true;
         GameObject guide = Build.Node("Guide", board.transform.parent.gameObject);
+        // The step's mask dims the screen at maskDepth; what belongs to the step itself is drawn at overMask, just above it,
+        // and stays below the pieces the step raises (+1500).
+        const int maskDepth = 1000, overMask = maskDepth + 1;
         Func<string, GameObject> part = name => Build.Pic(name, guide, "guide/" + name).Inactive();
-        Func<string, GameObject> frame = name => { GameObject f = part(name); f.With<GuideFrameFade>(); return f; };
+        // Marks that point at or outline what a step shows stay over its mask instead of being dimmed with the rest.
+        Func<string, GameObject> over = name => { GameObject o = part(name); o.GetComponent<UISprite>().depth = overMask; return o; };
+        Func<string, GameObject> frame = name => { GameObject f = over(name); f.With<GuideFrameFade>(); return f; };
 
         // The victory panel's way back to MainS (SucessPanel's BtnBack) is the last step's confirm: a sprite on the button.
         Transform back = ctrl.sucessPanel.GetComponentsInChildren<UIButton>(true).First(b => b.name == "BtnBack").transform;
@@ -27,20 +33,20 @@
         GameObject qipao = Build.Node("Qipao", sprite, 0, 1.6f).Inactive();
         qipao.transform.localScale = Vector3.one / 113.6f;
         qipao.With<BoxCollider>(c => c.size = new Vector3(420, 160, 1));
-        qipao.With<UIWidget>(w => w.depth = 1001); // the bubble shows over the step's mask
+        qipao.With<UIWidget>(w => w.depth = overMask); // the bubble shows over the step's mask
         UIButton qipaoConfirm = qipao.With<UIButton>();
 
         GameObject rage = ctrl.fireNuqi.transform.parent.gameObject, potion = ctrl.HasAngerNum.transform.parent.gameObject;
         guide.With<GuideManager>(g =>
         {
-            g.pointUp = part("PointUp"); g.pointDown = part("PointDown"); g.pointLeft = part("PointLeft"); g.pointRight = part("PointRight");
+            g.pointUp = over("PointUp"); g.pointDown = over("PointDown"); g.pointLeft = over("PointLeft"); g.pointRight = over("PointRight");
             g.sanxiaoFrame = frame("SanxiaoFrame"); g.sixiaoFrame = frame("SixiaoFrame"); g.wuxiaoFrame = frame("WuxiaoFrame");
             g.singleFrame = frame("SingleFrame"); g.zhuangtaiFrame = frame("ZhuangtaiFrame"); g.nuqiFram = frame("NuqiFrame");
             g.addNuqiFram = frame("AddNuqiFrame"); g.successFram = frame("SuccessFrame");
             g.mengbanArray = Enumerable.Range(1, 20).Select(i =>
             {
                 GameObject m = part("Mengban" + i);
-                m.GetComponent<UISprite>().depth = 1000;
+                m.GetComponent<UISprite>().depth = maskDepth;
                 m.With<BoxCollider>(c => c.size = new Vector3(2272, 2272, 1));
                 m.With<MengbanAdapter>();
                 return m;
@@ -48,6 +54,8 @@
             g.guideSprite = sprite;
             g.qipao = qipao;
             g.spriteLabel = Build.Label("GuideLabel", qipao);
+            // the bubble's text draws over the bubble itself, and so over the step's mask too
+            foreach (UILabel l in qipao.GetComponentsInChildren<UILabel>(true)) l.depth = overMask + 1;
             g.qipaoConfirm = qipaoConfirm;
             g.angerButtom = rage.GetComponent<UIButton>();
             g.angerLabel = ctrl.angerLab;
